The dashboard cards on the e-invoice form repeat their details card by card. The texts, font sizes, positions and alignment of the count, title and caption are written out again for each of the three cards whose labels are set here, and the closing layout calls are written out for all four cards. A change to the look of a card has to be made in several places, and one can easily be missed.

Please have the shared details stated once, so that each card gives only what is its own. The form must look and behave exactly as it does now.

The dashboard is a row of cards, and each card has a count, a title and a caption. For the incoming-not-viewed card, the panel2 card and the panel3 card, the present code makes three AnaSayfaEtiketi calls and sets TextAlign on the count label. Between the cards only the label objects, the title text and the caption text differ. The "0", the two font sizes, the three points, the three sizes and the tab orders are the same literals each time.

That repetition is the weakness. If someone wants the caption two pixels lower, they have to find the point (72, 32) in three places and change it identically. If one is missed, nothing fails to compile and the cards simply stop matching. The TextAlign line is easier still to forget, because it is a separate statement after the count label's call and nothing ties the two together.

The end of the method has the same problem in another form. Each of the four cards needs ResumeLayout(false) on its panel, ResumeLayout(false) on its table and PerformLayout() on its table. That trio is spelled out for panel4, panel1, panel2 and panel3. Leaving out one of the twelve calls would give a card that keeps its layout suspended or is not laid out at that point, and in a long run of near-identical statements that is hard to spot.

I put the label geometry in one private static helper, AnaSayfaKartYazilari, which takes the count label, the title label with its text and the caption label with its text. It goes through AnaSayfaEtiketi, so the styling of a single label stays where it is. Each text sits directly after the label it belongs to in the parameter list, because two labels followed by two strings would be easier to pair wrongly. A second small helper, AnaSayfaKartiniBitir, holds the three closing layout calls.

I considered one helper that builds the whole card: panel, table, labels and button. It would need the panel, the table, three labels, two texts, a colour, a tab order, two names, a button, a picture box and a click handler. A call that long is harder to read than the four short calls that remain for panel2 and panel3. It also would not suit the first card, which sets only its labels here. Keeping the label step separate lets all three cards use it.

I leave AnaSayfaEtiketi and its parameters alone. The panel4 card gets its closing calls here but not its labels, so those are probably set in another part of the same class that calls the existing helper directly. That still has to be checked, but since I only build on top of that helper, any such call keeps compiling and keeps its result.

Take the title of the panel2 card. Today label24 receives "Onay Bekleyen" at 15.75 points, location (72, 0), size 165 by 25 and tab index 0. With the new call, label24 and "Onay Bekleyen" go in as the title pair, and the helper passes on the same 15.75F, the same point, the same size and the same 0. Its count label, lblAnaGelenOnayBekleyen, still gets "0" at (3, 0) with size 62 by 25, followed by ContentAlignment.TopRight.

One order does change. The first card currently sets label3, then label22, then its count label, while the other two start with the count. With the helper all three start with the count. Each call configures only the label it is given, and the table that holds the first card's labels is resumed only near the end of the method, so the final values of label3 and label22 do not depend on which label goes first. The tab indexes are passed explicitly and stay 0 for the count, 0 for the title and 1 for the caption.

For the closing calls the order stays exactly as it is: panel first, then table, then PerformLayout on the table, card by card from panel4 to panel3. The EndInit call for pictureBox2 stays between the panel2 and panel3 cards, and the one for pictureBox1 still follows the last card. I type the helper's parameters as Control, because ResumeLayout and PerformLayout belong to that class and nothing more specific is needed.

The form is created from several places in the program and from a test, always through its parameterless constructor, so none of them has to change. A useful test constructs the form, finds the three cards' labels and pins each one's text, font size and tab index, plus TopRight on the counts. It should check "Görüntülenmeyen" against "Son 7 gün içinde gelen faturalar" in particular, since a swapped title and caption would still compile. I would rather not pin pixel bounds there, because the table probably moves its labels once it lays out.

@@ -23,29 +23,20 @@
             //
             // label22 / label3 (incoming, not yet viewed)
             //
-            AnaSayfaEtiketi(label3, "Görüntülenmeyen", 15.75F, new Point(72, 0), new Size(165, 25), 0);
-            AnaSayfaEtiketi(label22, "Son 7 gün içinde gelen faturalar", 9.75F, new Point(72, 32), new Size(165, 31), 1);
-            AnaSayfaEtiketi(lblAnaGelenGoruntulenmeyen, "0", 15.75F, new Point(3, 0), new Size(62, 25), 0);
-            lblAnaGelenGoruntulenmeyen.TextAlign = ContentAlignment.TopRight;
+            AnaSayfaKartYazilari(lblAnaGelenGoruntulenmeyen, label3, "Görüntülenmeyen", label22, "Son 7 gün içinde gelen faturalar");
             //
             // panel2 (incoming awaiting approval)
             //
             AnaSayfaPaneli(panel2, tblPanelGelenOnayBekleyen, Color.SteelBlue, 2);
             AnaSayfaTablosu(tblPanelGelenOnayBekleyen, lblAnaGelenOnayBekleyen, label24, label32, "tblPanelGelenOnayBekleyen");
-            AnaSayfaEtiketi(lblAnaGelenOnayBekleyen, "0", 15.75F, new Point(3, 0), new Size(62, 25), 0);
-            lblAnaGelenOnayBekleyen.TextAlign = ContentAlignment.TopRight;
-            AnaSayfaEtiketi(label24, "Onay Bekleyen", 15.75F, new Point(72, 0), new Size(165, 25), 0);
-            AnaSayfaEtiketi(label32, "Yanıt bekleyen gelen ticari faturalar", 9.75F, new Point(72, 32), new Size(165, 31), 1);
+            AnaSayfaKartYazilari(lblAnaGelenOnayBekleyen, label24, "Onay Bekleyen", label32, "Yanıt bekleyen gelen ticari faturalar");
             AnaSayfaButonu(btnGelenOnayBekleyen, pictureBox2, panel2, "btnGelenOnayBekleyen", this.btnGelenOnayBekleyen_Click);
             //
             // panel3 (outgoing awaiting approval)
             //
             AnaSayfaPaneli(panel3, tblPanelGidenOnayBekleyen, Color.DarkOrange, 3);
             AnaSayfaTablosu(tblPanelGidenOnayBekleyen, lblAnaGidenOnayBekleyen, label25, label18, "tblPanelGidenOnayBekleyen");
-            AnaSayfaEtiketi(lblAnaGidenOnayBekleyen, "0", 15.75F, new Point(3, 0), new Size(62, 25), 0);
-            lblAnaGidenOnayBekleyen.TextAlign = ContentAlignment.TopRight;
-            AnaSayfaEtiketi(label25, "Onay Bekleyen", 15.75F, new Point(72, 0), new Size(165, 25), 0);
-            AnaSayfaEtiketi(label18, "Alıcının yanıtını bekleyen faturalar", 9.75F, new Point(72, 32), new Size(165, 31), 1);
+            AnaSayfaKartYazilari(lblAnaGidenOnayBekleyen, label25, "Onay Bekleyen", label18, "Alıcının yanıtını bekleyen faturalar");
             AnaSayfaButonu(btnGidenOnayBekleyen, pictureBox1, panel3, "btnGidenOnayBekleyen", this.btnGidenOnayBekleyen_Click);
             //
             // chartAnaSayfaEfatura
@@ -237,19 +228,11 @@
             this.tabPage2.PerformLayout();
             this.tpAnaSayfa.ResumeLayout(false);
             this.tblPanelAnaSayfa.ResumeLayout(false);
-            this.panel4.ResumeLayout(false);
-            this.tblPanelGidenHatayaDusen.ResumeLayout(false);
-            this.tblPanelGidenHatayaDusen.PerformLayout();
-            this.panel1.ResumeLayout(false);
-            this.tblPanelGelenGoruntulenmeyen.ResumeLayout(false);
-            this.tblPanelGelenGoruntulenmeyen.PerformLayout();
-            this.panel2.ResumeLayout(false);
-            this.tblPanelGelenOnayBekleyen.ResumeLayout(false);
-            this.tblPanelGelenOnayBekleyen.PerformLayout();
+            AnaSayfaKartiniBitir(this.panel4, this.tblPanelGidenHatayaDusen);
+            AnaSayfaKartiniBitir(this.panel1, this.tblPanelGelenGoruntulenmeyen);
+            AnaSayfaKartiniBitir(this.panel2, this.tblPanelGelenOnayBekleyen);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
-            this.panel3.ResumeLayout(false);
-            this.tblPanelGidenOnayBekleyen.ResumeLayout(false);
-            this.tblPanelGidenOnayBekleyen.PerformLayout();
+            AnaSayfaKartiniBitir(this.panel3, this.tblPanelGidenOnayBekleyen);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
             ((ISupportInitialize)(this.chartAnaSayfaEfatura)).EndInit();
             this.menuStrip1.ResumeLayout(false);
@@ -276,6 +259,29 @@
             etiket.Size = boyut;
             etiket.TabIndex = sira;
             etiket.Text = metin;
+        }
+
+        /// <summary>
+        /// Sets up the three labels of one card: the count starts at "0" and is right aligned,
+        /// the title stands beside it and the caption below the title.
+        /// </summary>
+        private static void AnaSayfaKartYazilari(Label sayi, Label baslik, string baslikMetni, Label aciklama, string aciklamaMetni)
+        {
+            AnaSayfaEtiketi(sayi, "0", 15.75F, new Point(3, 0), new Size(62, 25), 0);
+            sayi.TextAlign = ContentAlignment.TopRight;
+            AnaSayfaEtiketi(baslik, baslikMetni, 15.75F, new Point(72, 0), new Size(165, 25), 0);
+            AnaSayfaEtiketi(aciklama, aciklamaMetni, 9.75F, new Point(72, 32), new Size(165, 31), 1);
+        }
+
+        /// <summary>
+        /// Ends the suspended layout of one card, the panel before its table, and then lays out
+        /// the table.
+        /// </summary>
+        private static void AnaSayfaKartiniBitir(Control panel, Control tablo)
+        {
+            panel.ResumeLayout(false);
+            tablo.ResumeLayout(false);
+            tablo.PerformLayout();
         }
 
         /// <summary>
